The header fields of a decision file are spelled out by hand in four separate places: where the hash input is built, where a record is normalized, where it is rendered and where it is read back. Nothing keeps these in step, so a field added or moved in one and missed in another compiles cleanly and only shows up as a decision that loses a value or fails verification. We want one authoritative definition of the header that hashing, writing and reading all follow. Existing files must still verify, and the written text and parse results must not change.

A decision has nine header fields that the hash covers: id, date, author, source, anchor, supersedes, status, subject and created. Today that set is written out four times. Canonical concatenates the nine after a "v1" line, Format assigns each one through OneLine, Format then names each again with its key to render it, and TryParse copies each out of a dictionary by key. The sha256 value is a tenth header line that sits outside the hashed set.

The four lists agree at the moment, so no file is being mishandled. The trouble is that the agreement is held only by care. The compiler has no opinion on whether Canonical mentions a field that Format renders, because each list is just a run of independent statements on the same record.

The failures that follow from a slip are quiet ones. Suppose somebody adds a tenth hashed field to Canonical and to both halves of Format, but forgets the reader. A record where that field is empty still verifies, since a null or empty value contributes nothing but its line feed to the hash input. A record where it holds text comes back without it, and the fresh hash no longer equals the stored one. The bug therefore depends on the data, and an obvious smoke test with a blank value misses it.

The opposite slip is just as easy. A field that is rendered and read but left out of Canonical round-trips perfectly, yet the hash says nothing about it, so the file verifies whatever that line holds. A field missed only in the normalizing run could carry a line break into the header, where it would split one value over two lines.

So the cure is to state the set once and have everything else loop over it. I want a small private HeaderField holding the key as it appears in the file, a delegate that reads the value from a record and one that writes it back. A static array, HashedFields, lists the nine in their current order. That order is already the same in Canonical and in the rendered header, which is what makes a single list possible without touching the format.

I consider two other routes. Reflection over StoredDecision would remove even the list, but the order of the hash input would then hang on member order or on attributes in another type, and this order must never move by accident. Keeping the values in a dictionary on the record would change how the rest of the program uses StoredDecision, which is far too wide for the problem. Explicit delegates cost one line per field and are still checked by the compiler.

I keep sha256 out of the array. It cannot be part of its own input, and a flag saying "render but do not hash" would exist for a single member. It gets a named key instead, is rendered straight after the loop and is read straight after the loop. The id key gets a name too, because the reader needs it both as a list entry and for its check that an id is present.

The reader deserves a method of its own at the same time. The line splitting and the field copying sit in the middle of TryParse, between cutting the text at the '---' lines and normalizing the quote. Moving them into ReadHeader leaves TryParse to deal with the framing and the verification, and gives the header one place where it is read. The splitting rules go across as they are: the first ": " separates key from value, a line ending in ":" means an empty value, anything else is skipped, and the first occurrence of a repeated key wins.

One ordering detail matters there. At present the id is checked before any field of rec is assigned, so a header without an id returns false and leaves the record's header values alone. If the new loop ran first and the check came after, a failed parse would hand back a half-filled record. ReadHeader therefore looks at the id in the dictionary, returns false when it is missing or empty, and only then starts writing to the record.

Take a record with id "2024-05-01-0a1b2c3d", a subject of "Keep\nit: short" and a null supersedes. Under the present lines OneLine turns the subject into "Keep it: short" and supersedes into an empty string, and the header gets "subject: Keep it: short" and "supersedes:". Under the new lines the loop applies the same OneLine to each value and hands the same key and value to Field, so both lines come out identical. Reading back splits the subject at the first ": ", which gives "Keep it: short" both before and after.

The hash input for that record starts with "v1", then the id, then the date, each followed by a line feed, and ends with the quote without one. The StringBuilder version yields the same characters. Null is worth checking, because Canonical can be called on a record that has not been normalized: string concatenation treats null as empty, and appending a null string to a StringBuilder also adds nothing, so those two agree as well.

The delegates that write back rely on StoredDecision being a reference type. Format already mutates the record it is passed, and the store, after formatting a record, parses the stored text again under the name built from record.Id, so the in-place change is something the program depends on. Nothing about that contract moves, and the signatures of Canonical, Format and TryParse stay as they are.

A single list does not make the format free to change. Adding or reordering an entry still alters the hash input, and every existing file then fails verification; it is now simply consistent across writing and reading. The remark on Canonical already warns about this, so I point it at the list, and I put the same warning on the list itself, since that is where somebody will now be tempted to insert a line. The description at the head of the file should also say where the header is declared.

Tests should pin the format rather than the loop. I would compare Canonical and Format against literal expected strings for a record with a distinct value in each field, so that a swapped pair of delegates or a reordered entry shows up at once. A round trip of the same record should return every value and come out Verified, with a second case leaving several fields null. For the reader, I would cover a repeated key, a value containing ": ", an unknown key, and a header lacking an id, where the result is false and the other header values are not filled in.

@@ -4,7 +4,8 @@
  * with a hash of the Canonical string, and renders it. TryParse reads such text back. It marks the
  * record Verified only when the stored hash matches a fresh hash of the parsed fields and the id
  * matches the file name. Both sides hash the same normalized string, so a file written by Format
- * and left unchanged verifies.
+ * and left unchanged verifies. The header fields are declared once, in HashedFields; hashing,
+ * writing and reading all follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,46 @@
     {
         private const string Lf = "\n";
 
+        private const string IdKey = "id";
+        private const string HashKey = "sha256";
+
+        /// <summary>
+        /// One header line: its key in the file, and how its value is read from and written to a
+        /// record.
+        /// </summary>
+        private sealed class HeaderField
+        {
+            internal readonly string Key;
+            internal readonly Func<StoredDecision, string> Read;
+            internal readonly Action<StoredDecision, string> Write;
+
+            internal HeaderField(string key, Func<StoredDecision, string> read,
+                Action<StoredDecision, string> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every header field the hash covers, in the order it is hashed and written. Sha256 is not
+        /// here because it cannot cover itself. Adding, removing or moving an entry changes the
+        /// Canonical string, so every existing file would fail verification.
+        /// </summary>
+        private static readonly HeaderField[] HashedFields =
+        {
+            new HeaderField(IdKey, d => d.Id, (d, v) => d.Id = v),
+            new HeaderField("date", d => d.Date, (d, v) => d.Date = v),
+            new HeaderField("author", d => d.Author, (d, v) => d.Author = v),
+            new HeaderField("source", d => d.Source, (d, v) => d.Source = v),
+            new HeaderField("anchor", d => d.Anchor, (d, v) => d.Anchor = v),
+            new HeaderField("supersedes", d => d.Supersedes, (d, v) => d.Supersedes = v),
+            new HeaderField("status", d => d.Status, (d, v) => d.Status = v),
+            new HeaderField("subject", d => d.Subject, (d, v) => d.Subject = v),
+            new HeaderField("created", d => d.Created, (d, v) => d.Created = v),
+        };
+
         /// <summary>
         /// An id is a yyyy-mm-dd-shaped prefix plus eight lowercase hex digits. FileNameRx is the
         /// same pattern with '.md', so only files named exactly '&lt;id&gt;.md' count as decisions.
@@ -57,23 +98,17 @@
         }
 
         /// <summary>
-        /// Fields go in a fixed order after a 'v1' line, with Sha256 itself left out. The quote is
-        /// last because it is the only field that may hold line breaks. Changing the order or the
-        /// set of fields makes every existing file fail verification.
+        /// The header fields go in HashedFields order after a 'v1' line, with Sha256 itself left
+        /// out. The quote is last because it is the only field that may hold line breaks. Changing
+        /// the order or the set of fields makes every existing file fail verification.
         /// </summary>
         internal static string Canonical(StoredDecision d)
         {
-            return "v1" + Lf +
-                   d.Id + Lf +
-                   d.Date + Lf +
-                   d.Author + Lf +
-                   d.Source + Lf +
-                   d.Anchor + Lf +
-                   d.Supersedes + Lf +
-                   d.Status + Lf +
-                   d.Subject + Lf +
-                   d.Created + Lf +
-                   d.Quote;
+            var sb = new StringBuilder();
+            sb.Append("v1").Append(Lf);
+            foreach (HeaderField f in HashedFields) sb.Append(f.Read(d)).Append(Lf);
+            sb.Append(d.Quote);
+            return sb.ToString();
         }
 
         internal static string ComputeHash(StoredDecision d)
@@ -87,30 +122,14 @@
         /// </summary>
         internal static string Format(StoredDecision d)
         {
-            d.Id = OneLine(d.Id);
-            d.Date = OneLine(d.Date);
-            d.Author = OneLine(d.Author);
-            d.Source = OneLine(d.Source);
-            d.Anchor = OneLine(d.Anchor);
-            d.Supersedes = OneLine(d.Supersedes);
-            d.Status = OneLine(d.Status);
-            d.Subject = OneLine(d.Subject);
-            d.Created = OneLine(d.Created);
+            foreach (HeaderField f in HashedFields) f.Write(d, OneLine(f.Read(d)));
             d.Quote = NormalizeQuote(d.Quote);
             d.Sha256 = ComputeHash(d);
 
             var sb = new StringBuilder();
             sb.Append("---").Append(Lf);
-            Field(sb, "id", d.Id);
-            Field(sb, "date", d.Date);
-            Field(sb, "author", d.Author);
-            Field(sb, "source", d.Source);
-            Field(sb, "anchor", d.Anchor);
-            Field(sb, "supersedes", d.Supersedes);
-            Field(sb, "status", d.Status);
-            Field(sb, "subject", d.Subject);
-            Field(sb, "created", d.Created);
-            Field(sb, "sha256", d.Sha256);
+            foreach (HeaderField f in HashedFields) Field(sb, f.Key, f.Read(d));
+            Field(sb, HashKey, d.Sha256);
             sb.Append("---").Append(Lf);
             sb.Append(d.Quote).Append(Lf);
             return sb.ToString();
@@ -156,34 +175,7 @@
                 string headerBlock = s.Substring(4, System.Math.Max(0, closeIdx - 4 + 1));
                 string quote = noTrailingBlank ? "" : s.Substring(closeIdx + 5);
 
-                var fields = new Dictionary<string, string>(StringComparer.Ordinal);
-                foreach (string raw in headerBlock.Split(new[] { '\n' }))
-                {
-                    if (raw.Length == 0) continue;
-                    // The line splits at the first ': ', so a value may itself contain ': '. The
-                    // value is not trimmed, which matches the single space Field writes. When a
-                    // key repeats, its first occurrence wins.
-                    int colon = raw.IndexOf(": ", StringComparison.Ordinal);
-                    string key, val;
-                    if (colon > 0) { key = raw.Substring(0, colon); val = raw.Substring(colon + 2); }
-                    else if (raw.EndsWith(":", StringComparison.Ordinal)) { key = raw.Substring(0, raw.Length - 1); val = ""; }
-                    else continue;
-                    if (!fields.ContainsKey(key)) fields[key] = val;
-                }
-
-                string id;
-                if (!fields.TryGetValue("id", out id) || string.IsNullOrEmpty(id)) return false;
-
-                rec.Id = id;
-                rec.Date = Get(fields, "date");
-                rec.Author = Get(fields, "author");
-                rec.Source = Get(fields, "source");
-                rec.Anchor = Get(fields, "anchor");
-                rec.Supersedes = Get(fields, "supersedes");
-                rec.Status = Get(fields, "status");
-                rec.Subject = Get(fields, "subject");
-                rec.Created = Get(fields, "created");
-                rec.Sha256 = Get(fields, "sha256");
+                if (!ReadHeader(headerBlock, rec)) return false;
                 rec.Quote = NormalizeQuote(quote);
 
                 string baseName = (fileName ?? "").EndsWith(".md", StringComparison.Ordinal)
@@ -199,6 +191,36 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Fills the header fields of rec from the lines between the two '---'. A missing key gives
+        /// an empty value and an unknown key is ignored. Returns false, with rec untouched, when the
+        /// id is missing or empty.
+        /// </summary>
+        private static bool ReadHeader(string headerBlock, StoredDecision rec)
+        {
+            var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string raw in headerBlock.Split(new[] { '\n' }))
+            {
+                if (raw.Length == 0) continue;
+                // The line splits at the first ': ', so a value may itself contain ': '. The
+                // value is not trimmed, which matches the single space Field writes. When a
+                // key repeats, its first occurrence wins.
+                int colon = raw.IndexOf(": ", StringComparison.Ordinal);
+                string key, val;
+                if (colon > 0) { key = raw.Substring(0, colon); val = raw.Substring(colon + 2); }
+                else if (raw.EndsWith(":", StringComparison.Ordinal)) { key = raw.Substring(0, raw.Length - 1); val = ""; }
+                else continue;
+                if (!fields.ContainsKey(key)) fields[key] = val;
+            }
+
+            // Checked before anything is assigned, so a failed parse leaves no half-filled record.
+            if (Get(fields, IdKey).Length == 0) return false;
+
+            foreach (HeaderField f in HashedFields) f.Write(rec, Get(fields, f.Key));
+            rec.Sha256 = Get(fields, HashKey);
+            return true;
+        }
+
         private static string Get(Dictionary<string, string> f, string key)
         {
             string v;
